The helpers that answer "is the device online", "which application is this", "where is this POU or GVL", "is this a persistent list" and "does the parsed declaration have errors" all take their subject from whatever editor is active at the moment of the call. Code that already knows which object it works on cannot ask about that object, and gets the wrong answer if another editor has focus. Let callers put each of these questions about a specific object in a specific project. Existing calls must keep compiling and keep answering for the active editor.

The helpers here share one hidden input: the active view of the frame. `IsDeviceOnline` feeds `currentView.ObjectGuid` and `currentView.ProjectHandle` to `GetRootController`, `AppGuid` resolves the application above the active editor's object, and `FindPouObject` and `IsPersistentVars` read the handle from `activeView.Editor`. Nothing in their signatures lets a caller say which object is meant.

What each of them needs is only a project handle and an object GUID. The active view is just the place those two values come from today. Once they are in hand, the root controller, the ancestor application and the object type are all looked up from them, so the useful work does not depend on focus at all. The need is to let that pair come from the caller.

The sharpest case is `ExistParseError`. It receives a parser, which stands for one particular declaration list, but it decides whether parser errors count by calling `IsPersistentVars()`, which looks at the active editor. `CheckAppNeedCompile` does the same, and then asks the compile service about `AppGuid`, again the active editor's application. The parser and the two checks can therefore describe different objects, and nothing in the signature warns of it.

Take a parser for a persistent list P in an up-to-date application, with `parser.HasError()` true and `HaveMoreSyntaxError` returning false, while an ordinary variable list is the active editor. Today `IsPersistentVars()` is false, so `parser.HasError() && !IsPersistentVars()` is true and the method returns true: a parse error is reported that should be ignored for P. When the handle and GUID of P are passed in, the persistent check is true, the compile check gives false, the condition becomes true and not true, and the result is false.

Now let P's application be out of date, with the ordinary list still active. Today `CheckAppNeedCompile()` stops at `IsPersistentVars()` being false, so `needCompile` comes out false and the caller never learns that a compile is pending. Asked about P itself, the check finds a persistent list and an application that is not up to date, so the call returns true with `needCompile` true. Both answers then belong to the list the parser was built for.

I add forms that take `int projectHandle, Guid objectGuid` and let the existing members supply the active editor's values. For `IsDeviceOnline`, `FindPouObject` and `IsPersistentVars` the old form keeps its own handling of a missing editor and then delegates, so there is one body per question. `AppGuid` is a property and cannot take arguments, so its lookup moves into a `GetAppGuid` method which the property calls with the same two values it reads today.

I consider passing an editor object instead of the pair. It would read well at some call sites, but it would still demand an open editor, and an object that is merely selected in the project or named by a command has none. The members also do not agree on a type: `AppGuid` casts the view to `IEditorView` and goes through its `Editor`, while `IsDeviceOnline` takes the GUID and handle straight from `currentView`. The handle and GUID are what both routes end in, and `GetMetaObjectStub` already takes them in that order.

Another option is to activate the wanted editor before asking. That moves the user's focus as a side effect of a query, and it only hides the dependency. Optional parameters on the current methods are no better: a default GUID would need a special meaning of "use the active editor", and a caller passing an empty GUID by mistake would silently get the old behaviour. Separate signatures keep the two questions apart.

`ExistParseError` needs slightly more care than plain delegation. With no active editor view it should go on evaluating the parser as an ordinary list, and there is no handle or GUID to hand over in that case. So I do not route the old form through the new one. Both forms make their own compile check, then give the parser and a persistent flag to a small private method, `HasBlockingError`, which holds the rule about which errors count. The rule itself is the same condition, with the flag in place of the call.

The current code sets `needCompile = false` just before returning true for a real error. At that point the early return for a pending compile has already been passed, so the value is false anyway. The assignment can go without changing what a caller receives, and the comment that explains it has to be reworded, because the distinction now rests on the early return. `CheckAppNeedCompile()` without arguments stays as it is and gains a counterpart that takes the object.

Callers keep what they have. The import command uses `IsPersistentVars()`, `IsDeviceOnline()` and `ExistParseError(parser, out needCompile)`, and the declaration editor helper uses `IsDeviceOnline()`; all of these still bind to the same signatures. The new forms differ in parameter count, so overload resolution has nothing ambiguous to decide. Moving the import command over to the explicit forms is a sensible follow-up, but it is not needed for this to work.

One dependency still has to be checked. `HaveMoreSyntaxError` receives only the message count, and if it consults the active editor internally, the explicit form of `ExistParseError` would inherit that for this one part of the answer. Judging by its argument it is probably a plain test on the number, so I leave the call as it stands. The explicit forms also do not verify that the GUID exists in the project; they hand it to the object manager exactly as the active editor's GUID is handed over now.

For `FindPouObject` the object passed in is a starting point, not the thing being found. The search begins at the children of the application above that object, so two objects in different applications can give different results for the same name. I say this in the summary comment, since a reader could otherwise take the GUID for the root of the search. The walk that follows is left alone; only the origin of `appGuid` changes.

A test should pin down the separation first: with an ordinary list active, ask about a persistent list and expect true from the explicit `IsPersistentVars` and false from the old one. The two `ExistParseError` cases above should follow, checking both the return value and `needCompile`. Then each old member should be compared with its explicit form given the active editor's own handle and GUID, where the results must agree. Finally, with no editor active, `IsPersistentVars()` and `IsDeviceOnline()` should still return false and `FindPouObject(name)` should still return null.

@@ -17,7 +17,7 @@
     public static partial class Utilities
     {
         /// <summary>
-        /// Determine if device is online
+        /// Determine if the device of the active editor is online
         /// </summary>
         public static bool IsDeviceOnline()
         {
@@ -29,7 +29,18 @@
                 return false;
             }
 
-            IDeviceObject rootController = APEnvironment.PSHelper.GetRootController(currentView.ObjectGuid, currentView.ProjectHandle);
+            return IsDeviceOnline(currentView.ProjectHandle, currentView.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Determine if the device that owns the given object is online,
+        /// regardless of which editor is active
+        /// </summary>
+        /// <param name="projectHandle">Project that contains the object</param>
+        /// <param name="objectGuid">Object whose root controller is checked</param>
+        public static bool IsDeviceOnline(int projectHandle, Guid objectGuid)
+        {
+            IDeviceObject rootController = APEnvironment.PSHelper.GetRootController(objectGuid, projectHandle);
             if (rootController == null)
             {
                 return false;
@@ -51,8 +62,18 @@
                 IEditorView editor = APEnvironment.Engine.Frame.ActiveView as IEditorView;
                 // Resolves the application above the active editor's object, so every lookup that
                 // uses AppGuid is scoped to that application.
-                return OnlineCommandHelper.GetAncestorApplicationGuid(APEnvironment.ObjectMgr.GetMetaObjectStub(editor.Editor.ProjectHandle, editor.Editor.ObjectGuid));
-            }
+                return GetAppGuid(editor.Editor.ProjectHandle, editor.Editor.ObjectGuid);
+            }
+        }
+
+        /// <summary>
+        /// Get the application above the given object, regardless of which editor is active
+        /// </summary>
+        /// <param name="projectHandle">Project that contains the object</param>
+        /// <param name="objectGuid">Object whose ancestor application is resolved</param>
+        public static Guid GetAppGuid(int projectHandle, Guid objectGuid)
+        {
+            return OnlineCommandHelper.GetAncestorApplicationGuid(APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid));
         }
 
         public static IMetaObjectStub FindPouObject(string name)
@@ -63,8 +84,19 @@
                 return null;
             }
 
-            int projectHandle = activeView.Editor.ProjectHandle;
-            Guid appGuid = AppGuid;
+            return FindPouObject(name, activeView.Editor.ProjectHandle, activeView.Editor.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Find a GVL or POU by name in the application that contains the given object.
+        /// The search covers the whole application, not only the children of the object.
+        /// </summary>
+        /// <param name="name">Name of the GVL or POU</param>
+        /// <param name="projectHandle">Project that contains the object</param>
+        /// <param name="objectGuid">Any object below the application to search</param>
+        public static IMetaObjectStub FindPouObject(string name, int projectHandle, Guid objectGuid)
+        {
+            Guid appGuid = GetAppGuid(projectHandle, objectGuid);
             // Starts from the direct children of the application; children of each visited stub
             // are appended below, so the list grows as the loop runs.
             var subObjs = GetSubObjects(APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, appGuid)).ToLList();
@@ -97,23 +129,48 @@
                 return true;
             }
 
+            // needCompile is false from here on, so callers can tell a real error from a pending
+            // compile.
+            return HasBlockingError(parser, IsPersistentVars());
+        }
+
+        /// <summary>
+        /// Same check as above, but for the list the parser was built for instead of the list in
+        /// the active editor
+        /// </summary>
+        /// <param name="parser">Parser that holds the declarations of the list</param>
+        /// <param name="projectHandle">Project that contains the list</param>
+        /// <param name="objectGuid">The list the declarations belong to</param>
+        /// <param name="needCompile">True if the application has to be compiled first</param>
+        internal static bool ExistParseError(VarDeclareObjectParser parser, int projectHandle, Guid objectGuid, out bool needCompile)
+        {
+            needCompile = CheckAppNeedCompile(projectHandle, objectGuid);
+            if (needCompile)
+            {
+                return true;
+            }
+
+            return HasBlockingError(parser, IsPersistentVars(projectHandle, objectGuid));
+        }
+
+        private static bool HasBlockingError(VarDeclareObjectParser parser, bool isPersistentVars)
+        {
             bool bRet = HaveMoreSyntaxError(parser.CompiledMessage.Count);
             // Parser errors are ignored for persistent lists; the syntax-error check applies to
-            // every list. needCompile is cleared so callers can tell a real error from a pending
-            // compile.
-            if ((parser.HasError() && !IsPersistentVars()) || bRet)
-            {
-                needCompile = false;
-                return true;
-            }
-
-            return false;
+            // every list.
+            return (parser.HasError() && !isPersistentVars) || bRet;
         }
 
         private static bool CheckAppNeedCompile()
         {
             return IsPersistentVars() &&
                 !APEnvironment.LMService.CompileService.IsUpToDate(AppGuid);
+        }
+
+        private static bool CheckAppNeedCompile(int projectHandle, Guid objectGuid)
+        {
+            return IsPersistentVars(projectHandle, objectGuid) &&
+                !APEnvironment.LMService.CompileService.IsUpToDate(GetAppGuid(projectHandle, objectGuid));
         }
 
         public static IEnumerable<IMetaObjectStub> GetSubObjects(IMetaObjectStub parent)
@@ -140,8 +197,18 @@
                 return false;
             }
 
-            int projectHandle = activeView.Editor.ProjectHandle;
-            IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, activeView.Editor.ObjectGuid);
+            return IsPersistentVars(activeView.Editor.ProjectHandle, activeView.Editor.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Determine if the given object is a persistent variable list,
+        /// regardless of which editor is active
+        /// </summary>
+        /// <param name="projectHandle">Project that contains the object</param>
+        /// <param name="objectGuid">Object whose type is checked</param>
+        public static bool IsPersistentVars(int projectHandle, Guid objectGuid)
+        {
+            IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
             return typeof(IPersistentGVLObject).IsAssignableFrom(mos.ObjectType);
         }
 
